Cinematics can leave the game stuck. When a clip fails to load or decode, the video player reports an error, but nothing listens for it. The loop point never arrives, so time stays frozen, the toggled objects stay hidden and the screen stays empty.

Playback also starts before the clip is ready, so it can open on black frames and the skip delay counts from too early. A second Play while one is already running sets everything up again.

A cinematic should recover from failure exactly as it does from a normal end or a skip. It should start showing only once the clip is ready, run at most once at a time, and never leave time frozen if its object is destroyed mid-playback.

Today Play does everything in one go. It records the unlock, sets Time.timeScale to 0, hides toggleObjects, shows disableObjects, switches to the empty screen, assigns the clip and calls videoPlayer.Play(). It then subscribes VideoEnded to loopPointReached and stamps startTime. The only ways back to normal gameplay are that loopPointReached fires or that the player skips in Update. Both end in VideoEnded, which sets timeScale back to 1 and reverses the object toggles.

That leaves a hole. If the VideoPlayer raises errorReceived, because the clip is missing, cannot be decoded or the platform refuses it, the loop point is never reached. The skip path is no help either, because Update requires videoPlayer.isPlaying, and a player that errored out is not playing. The game sits at timeScale 0 with an empty screen and hidden objects, with no way out. For a cinematic started from Start at the beginning of a level, that is a softlock. This is the main thing I want to fix.

The second weakness is how playback starts. Calling Play() on a VideoPlayer with a fresh clip makes it prepare on the spot. The first visible frame comes some time later, and until then the target shows nothing useful. Meanwhile startTime is already stamped, so the one-second skip delay partly runs out on a frame that isn't showing yet.

For example, say Play runs at unscaledTime 10.0 and the clip needs until 10.4 to be ready. Under the present lines, startTime is 10.0, so the player can skip from 11.0 on. That is only 0.6 seconds after anything appeared.

I want Play to call videoPlayer.Prepare() and start the real playback in a prepareCompleted handler. That handler calls videoPlayer.Play() and sets startTime. In the same example, startTime becomes 10.4 and skipping is allowed from 11.4, a full second of visible video. Some platforms report isPrepared as true right after Prepare returns, so Play checks that and calls the handler directly. The handler ignores any call when it is not in the preparing phase, so a later event cannot start the video a second time.

To make these phases explicit I am adding a small private enum with Idle, Preparing and Playing, and a field holding the current value. I considered just checking videoPlayer.isPlaying or isPrepared. The VideoPlayer's own flags don't map cleanly onto this component's lifecycle, though. During preparation isPlaying is false, after a failure it is false too, and after a skip the component is disabled one frame later. An explicit state makes the rules easy to state.

Play does nothing unless the state is Idle. VideoPrepared only acts in Preparing. VideoEnded only acts when not Idle. The skip in Update also requires Playing, on top of the existing conditions.

The guard in VideoEnded matters because there are now three ways in: natural end, skip and failure. Consider a skip at the moment the loop point is reached, or an error raised after a skip already stopped the video. Without the guard, the teleportToEnd branch could run FindObjectOfType and EndInstant twice. With the guard, only the first arrival restores the game and the rest return at once.

The failure handler itself is small. It takes the VideoPlayer and the message string that errorReceived delivers. It writes a warning with Debug.LogWarning naming the cinematic index and the message, so a broken clip can still be found. Then it stops the player and calls VideoEnded, exactly as the skip does.

Take a clip that fails to decode for a start-played cinematic. Under the present lines, timeScale stays 0 and the screen stays Empty. Under the new lines, timeScale goes back to 1, toggleObjects come back and the Waiting screen is shown. If teleportToEnd is set, the level end is triggered with the end sprite as background.

I considered whether a failed cinematic should teleport at all. A skipped cinematic already does, and treating failure as an instant skip is the least surprising outcome for the player.

Event subscriptions need reworking too. Today only loopPointReached is handled, with a remove-then-add pattern so replays don't stack handlers. The handler is never removed when a playback ends, so it stays attached between playbacks. I am moving the three removals into one helper. Play calls it before adding prepareCompleted, errorReceived and loopPointReached. VideoEnded calls it as soon as it flips the state back to Idle, so no stray event from a finished playback reaches this component. The comment that explained the remove-first trick becomes false, so I am rewriting it to say the handlers live only for one playback.

OnDestroy gets the last piece. If the component is destroyed while the state is not Idle, for example on a scene unload or a level reload during a cinematic, Time.timeScale would stay 0 in the next scene. I am resetting it to 1 there and setting the state to Idle. I am also detaching the events when the VideoPlayer still exists, since it may be a separate object that outlives this component. The existing endSprite disposal stays after that and is unchanged.

Some things stay as they are. The unlock is still recorded and saved at the very start of Play, before preparation, so the order of the save relative to the screen change doesn't move. VideoEnded still sets timeScale to exactly 1 rather than remembering an earlier value, because other code probably expects gameplay to resume at normal speed.

Callers that add the component and later trigger it, like the level setup that does AddComponent<CinematicPlayer>(), keep the same public surface. The public fields and Play are unchanged, and the enum and handlers are private. The skip path in Update still calls VideoEnded and then starts DisableVid, and DisableVid still waits a frame before disabling the player. OnReset is untouched, so trigger cinematics can still be replayed after a reset once they have returned to Idle.

For tests, I would pin down a few cases with a VideoPlayer whose clip cannot be prepared. After errorReceived, Time.timeScale is 1, every toggleObject is active again and every disableObject is inactive. Calling Play twice in a row leaves the state Preparing and prepares only once. A prepared-then-ended cinematic runs VideoEnded's body once even if the skip and the loop point arrive together. Destroying the component while Preparing or Playing leaves timeScale at 1. Finally, with a clip that takes time to prepare, skip input during the first second after preparation completes is ignored, and the same input is honoured afterwards.

@@ -25,6 +25,10 @@
 
     private float startTime;
 
+    // Where this cinematic is in its lifecycle; Play is ignored unless Idle.
+    private enum PlaybackState { Idle, Preparing, Playing }
+    private PlaybackState state = PlaybackState.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +63,7 @@
     {
         // Skipping is allowed only after one second of unscaled time, because timeScale is 0
         // during playback. The button is Rewired button 4 on player 0.
-        if (videoPlayer.isPlaying && Time.unscaledTime - startTime > 1 && ReInput.players.GetPlayer(0).GetButtonDown(4) && videoPlayer.enabled)
+        if (state == PlaybackState.Playing && videoPlayer.isPlaying && Time.unscaledTime - startTime > 1 && ReInput.players.GetPlayer(0).GetButtonDown(4) && videoPlayer.enabled)
         {
             videoPlayer.Stop();
 
@@ -72,6 +76,13 @@
 
     public void Play()
     {
+        // A cinematic that is already preparing or playing is not set up a second time.
+        if (state != PlaybackState.Idle)
+        {
+            return;
+        }
+        state = PlaybackState.Preparing;
+
         // Remember that we saw this
         DataProvider.Instance.playerDb.saveGame.UnlockCinematic(cinematicIdx);
         DataProvider.Instance.playerDb.UpdateSave();
@@ -99,17 +110,53 @@
 
         videoPlayer.SetTargetAudioSource(0, audioSource);
         videoPlayer.clip = DataProvider.Instance.cinematicsDb.cinematics[cinematicIdx].cinematic;
+
+        // Handlers live for one playback only; VideoEnded detaches them again.
+        DetachEvents();
+        videoPlayer.prepareCompleted += VideoPrepared;
+        videoPlayer.errorReceived += VideoFailed;
+        videoPlayer.loopPointReached += VideoEnded;
+
+        // Playback starts in VideoPrepared once the clip is ready, so no black frames are shown
+        // and the skip delay counts from the first real frame.
+        videoPlayer.Prepare();
+        if (videoPlayer.isPrepared)
+        {
+            VideoPrepared(videoPlayer);
+        }
+    }
+
+    void VideoPrepared(VideoPlayer source)
+    {
+        if (state != PlaybackState.Preparing)
+        {
+            return;
+        }
+        state = PlaybackState.Playing;
+
         videoPlayer.Play();
-
-        // Removed first, so replaying the same player runs VideoEnded once per ending.
-        videoPlayer.loopPointReached -= VideoEnded;
-        videoPlayer.loopPointReached += VideoEnded;
-
         startTime = Time.unscaledTime;
     }
 
+    void VideoFailed(VideoPlayer source, string message)
+    {
+        // Without this the loop point never arrives and the game stays frozen at timeScale 0.
+        Debug.LogWarning("Cinematic " + cinematicIdx + " failed to play: " + message);
+        videoPlayer.Stop();
+
+        // A failure goes through the same restore path as a skip.
+        VideoEnded(source);
+    }
+
     void VideoEnded(VideoPlayer source)
     {
+        // Natural end, skip and failure all arrive here; only the first one restores the game.
+        if (state == PlaybackState.Idle)
+        {
+            return;
+        }
+        state = PlaybackState.Idle;
+        DetachEvents();
 
         Time.timeScale = 1;
 
@@ -144,8 +191,28 @@
         }
     }
 
+    void DetachEvents()
+    {
+        videoPlayer.prepareCompleted -= VideoPrepared;
+        videoPlayer.errorReceived -= VideoFailed;
+        videoPlayer.loopPointReached -= VideoEnded;
+    }
+
     void OnDestroy()
     {
+        // Destroyed mid-cinematic, e.g. on scene unload: do not leave the game frozen.
+        if (state != PlaybackState.Idle)
+        {
+            state = PlaybackState.Idle;
+            Time.timeScale = 1;
+        }
+
+        // The video player may outlive this component.
+        if (videoPlayer)
+        {
+            DetachEvents();
+        }
+
         // Releases the end sprite asset loaded in VideoEnded.
         DataProvider.Instance.cinematicsDb.cinematics[cinematicIdx].endSprite.Dispose();
     }
